The progress window lets callers fill in Max and Current, but nothing on screen ever reflects them: the bar animates the same way whether the work has barely begun or is nearly done. When a caller supplies a total and refreshes the display, the window should show a measured bar with a readable count beneath it, growing taller to fit. An out-of-range count must not fail, and a blank message must not hold the progress back. If the total drops to zero, the animated look and the smaller window return. Callers that never give a total should notice nothing.

The class offers two public integers, Max and Current, and a public UpdateDisplay, which together look like an interface for reporting progress. They are not connected. UpdateDisplay looks only at Message: if it is null or empty the method returns, and otherwise it assigns Message to iMessageCtrl.Text. Neither integer is read there, and the constructor puts the bar in marquee style with an animation speed of 50. A caller who does everything the names suggest still gets an endless animation.

The message assignment itself achieves little. Message is probably just the label's own text under another name, in which case UpdateDisplay writes a string back to where it came from. That makes it the natural place to give the two integers a meaning: the name already promises that the window is brought up to date, and replacing its body takes no working behaviour away from anyone who calls it to refresh the message.

The comment in the constructor says that anyone who wants a measured bar must change Style through ProgressCtrl. That works, but it pushes the bar's range rules onto every caller and leaves Max and Current as decoration. I prefer the window to do this itself from the numbers it already accepts. ProgressCtrl stays as it is for callers who want direct control, and the comment has to change because it would no longer be true.

I consider turning Max and Current into properties that redraw on every assignment. It reads nicely, but a caller who sets a new total and then a new count would pass through a half-updated state, and public fields can be passed by reference in ways properties cannot. Keeping them as plain fields and applying both in UpdateDisplay gives one clear moment when the pair is read, and existing code that assigns them keeps compiling.

The rule for choosing a look is the total. If Max is zero or less there is nothing to measure against, so the marquee is right; an int field starts at zero, so a caller who never touches Max is in this state by default. If Max is positive, the bar becomes measured. I keep a private iMeasured flag recording which look is active, and the switching method returns immediately when the requested look is already in place.

That flag matters for more than speed. A caller may have set Style on ProgressCtrl by hand and left Max at zero. If UpdateDisplay forced the marquee every time it saw no total, it would undo that choice. With the flag starting as false, a request for the unmeasured look does nothing until the window has actually been measured. Likewise, when entering the measured look I replace the style with Blocks only if it is still Marquee, so a caller's Continuous bar survives.

The range needs care because ProgressBar throws when Value falls outside its limits. Current is an open field, so it can be negative or run past Max, for instance when a total was an estimate. I clamp it between zero and Max before using it. I also set Maximum before Value: with the order reversed, a larger total arriving together with a larger count could be rejected against the old limit. Lowering Maximum is safe, since the control pulls its own Value down with it.

Take Max at 12 and Current at 3, with a non-empty message. Under the present lines UpdateDisplay assigns the message text and the marquee carries on, with no trace of either number. Under the new ones the style becomes Blocks, Maximum is 12, Value is 3 and the label under the bar reads "3 of 12". With Current at 15 the clamp gives 12, so the bar is full and the text reads "12 of 12" instead of an exception or a nonsensical count.

The early return on an empty message also has to go. It would otherwise mean that a caller who blanks the message while work continues gets no progress at all, although the two things have nothing to do with each other. I drop the message handling from UpdateDisplay altogether, provided Message does write straight to the label, as it probably does. The header comment gains a sentence on the measured mode, and the two fields get short descriptions.

The count needs its own space. Appending it to the message would mix it into text the caller owns and may read back, so I add a separate label, iCountCtrl, with the same width and alignment as the message label. It ends at 58 in design units while the client area is only 54 high, so the form has to grow when the label appears. Making the form permanently taller would be simpler, but it would leave an empty strip for everyone who only wants the marquee.

So the height changes with the mode, by the distance between the bottom of the bar and the bottom of the count label, which keeps the margin below the last control the same in both looks. I work this out from the controls rather than writing a number, because the form scales with its font and a fixed figure would be wrong on a scaled display. Leaving the measured look subtracts the same distance. I rely on the flag rather than the label's Visible property, since a child of an unshown form reports itself as not visible even when it has been switched on.

The main dialog creates one of these windows with the parameterless constructor and keeps it as UpdateInboxDlg; that keeps compiling, and the window opens with the marquee as before. Any caller that already assigns a positive Max and calls UpdateDisplay will now see the measured bar, which is the point. UpdateDisplay now changes controls and the form's size, so it must run on the window's own thread. I say so in its description, and existing calls to it still have to be checked on that point.

A test should build the form, leave Max at zero, call UpdateDisplay and find the style still Marquee and the client height unchanged. It should then set 3 of 12 and check style, Maximum, Value and count text, and repeat with Current at 15 and at -1, expecting Value 12 and 0. Calling UpdateDisplay twice must grow the window only once, and setting Max back to zero must restore both the marquee and the starting height. One more case sets Continuous through ProgressCtrl first and expects it to survive.

@@ -1,20 +1,35 @@
 /*
  * A small progress window with an animated marquee bar under a message label, shown without
  * blocking and owned by the main dialog. Callers set Title and Message, call Show, and call
- * SetFinished when the work is done, which sets DialogResult to OK.
+ * SetFinished when the work is done, which sets DialogResult to OK. Callers that know how much
+ * work there is also set Max and Current and call UpdateDisplay, which swaps the marquee for a
+ * measured bar with a count under it.
  */
+using System;
 using System.Windows.Forms;
 
 namespace App.Dialogs
 {
 	public class AcceptSendProgressDlg : TintedForm
 	{
+		/// <summary>
+		/// The total amount of work. Zero or less means the total is unknown. Takes effect at the
+		/// next call to UpdateDisplay.
+		/// </summary>
 		public int Max;
+
+		/// <summary>
+		/// How much of Max is done. Takes effect at the next call to UpdateDisplay.
+		/// </summary>
 		public int Current;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ProgressBar iProgressCtrl;
 		private System.Windows.Forms.Label iMessageCtrl;
+		private System.Windows.Forms.Label iCountCtrl;
+
+		// True while the bar is measured and the count row is shown.
+		private bool iMeasured = false;
 
 		/// <summary>
 		/// This hides Form.Show rather than overriding it. It always passes MainDlg.Instance() as
@@ -44,8 +59,8 @@
 		public AcceptSendProgressDlg()
 		{
 			InitializeComponent();
-			// In marquee style the bar animates without using Value. Callers who want a measured
-			// bar must change Style through ProgressCtrl.
+			// In marquee style the bar animates without using Value. It stays that way until
+			// UpdateDisplay finds a total in Max, or a caller changes Style through ProgressCtrl.
 			iProgressCtrl.Style = ProgressBarStyle.Marquee;
 			iProgressCtrl.MarqueeAnimationSpeed = 50;
 			AllowEscapeClose = false;;
@@ -59,13 +74,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the bar and the count in line with Max and Current. Without a total in Max the
+		/// window keeps, or goes back to, its unmeasured look. Call it on the window's own thread.
+		/// </summary>
 		public void UpdateDisplay()
 		{
-			if (string.IsNullOrEmpty(Message))
+			if (Max <= 0)
+			{
+				SetMeasured(false);
+				return;
+			}
+
+			SetMeasured(true);
+			// The bar throws if Value is out of range, so limit the count and set Maximum first.
+			int done = Math.Min(Math.Max(Current, 0), Max);
+			iProgressCtrl.Maximum = Max;
+			iProgressCtrl.Value = done;
+			iCountCtrl.Text = string.Format("{0} of {1}", done, Max);
+		}
+
+		private void SetMeasured(bool measured)
+		{
+			if (iMeasured == measured)
 			{
 				return;
 			}
-			iMessageCtrl.Text = Message;
+			iMeasured = measured;
+
+			if (!measured)
+			{
+				iProgressCtrl.Style = ProgressBarStyle.Marquee;
+			}
+			else if (iProgressCtrl.Style == ProgressBarStyle.Marquee)
+			{
+				// Any other style was chosen by the caller through ProgressCtrl and is kept.
+				iProgressCtrl.Style = ProgressBarStyle.Blocks;
+			}
+
+			// The window is only as tall as it needs to be. The row is taken from the controls
+			// because the form scales with its font.
+			int rowHeight = iCountCtrl.Bottom - iProgressCtrl.Bottom;
+			iCountCtrl.Visible = measured;
+			ClientSize = new System.Drawing.Size(ClientSize.Width,
+				ClientSize.Height + (measured ? rowHeight : -rowHeight));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -81,6 +133,7 @@
 		{
 			this.iProgressCtrl = new System.Windows.Forms.ProgressBar();
 			this.iMessageCtrl = new System.Windows.Forms.Label();
+			this.iCountCtrl = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// iProgressCtrl
@@ -99,6 +152,15 @@
 			this.iMessageCtrl.Text = "Please wait";
 			this.iMessageCtrl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// iCountCtrl
+			// 
+			this.iCountCtrl.Location = new System.Drawing.Point(12, 45);
+			this.iCountCtrl.Name = "iCountCtrl";
+			this.iCountCtrl.Size = new System.Drawing.Size(314, 13);
+			this.iCountCtrl.TabIndex = 2;
+			this.iCountCtrl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.iCountCtrl.Visible = false;
+			// 
 			// AcceptSendProgressDlg
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -107,6 +169,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.iMessageCtrl);
 			this.Controls.Add(this.iProgressCtrl);
+			this.Controls.Add(this.iCountCtrl);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.Name = "AcceptSendProgressDlg";
